The report index for a version directory is shared by every instance that loads it, but Save simply overwrites the index file with whatever one instance holds in memory. When two runs work on the same version directory at the same time, the last Save erases the entries the other run recorded and brings back entries the other run had removed. Loading can also read the file while another run is writing it. Saving should keep what other runs saved since this instance loaded the index, and loading should never see a half-written file.

Today Load reads the XML index once, outside any lock, and fills a case-insensitive dictionary. Record and RemoveMissing change only that dictionary. Save builds a fresh XElement tree from `_entries` and writes it with `SafeXmlFile.Save`, using `SafeXmlFile.ExecuteWithLock` for the index path. The lock covers only the write. Nothing in Save looks at the file that is on disk at that moment, so the written file is exactly this instance's memory and nothing else.

That is a real gap, because the index is built for the very sequence in which another run can step in. VersionSummaryStorage loads the index for a version directory, checks IsCurrentEmpty per report, records the reports it parses, calls RemoveMissing with its file list and then saves. Suppose process A and process B both load an index holding only `a.xml`. A records `b.xml` and saves, so the file holds `a.xml` and `b.xml`. B records `c.xml` and saves. Under the present lines B writes `a.xml` and `c.xml`, and A's entry for `b.xml` is lost. The reverse case also happens. If A's RemoveMissing drops `a.xml` because the report is gone and A saves, B's later Save writes `a.xml` back from its stale copy. The ClashPage view probably also loads indexes for several directories while a summary run may be writing one. Load's read is not under the lock, so it can meet a partially replaced file, fail during parsing and log an error.

A lost entry only costs a re-parse, because IsCurrentEmpty returns false for a report without an entry. Still, the index exists to avoid re-parsing, and that saving quietly vanishes when runs overlap. A resurrected entry is harmless for the same reason, since its identity will not match a file that no longer exists. It still means the file does not say what the last writer decided.

The fix I want is a merge at save time, done under the same lock as the write. The instance has to know which of its entries are its own decisions. So I track two case-insensitive sets beside `_entries`: `_recorded` for paths passed through Record since Load or the last Save, and `_removed` for paths RemoveMissing took out. Record adds to `_recorded` and clears the path from `_removed`. RemoveMissing does the opposite for every key it drops. Both sets use `StringComparer.OrdinalIgnoreCase`, matching the dictionary, so paths differing only by case are still one entry.

Inside the lock, Save first reads the file as it is now into a separate dictionary. For every entry on disk that this instance neither recorded nor removed, the disk version replaces the one in memory. Only a Save can change the file, so the disk copy is at least as fresh as the one Load read. Any entry still in memory that is missing from disk and was not recorded here was removed by another writer, so it is dropped too. After that, the tree is built from the merged `_entries` and written, all before the lock is released. Once the write succeeds, both sets are cleared. If the write throws, they stay, and a retried Save still treats those paths as this instance's decisions.

The reading code is needed twice now, once in Load and once in Save, so I pull it out of Load into a static ReadEntries that fills a given dictionary. Its behaviour stays the same. A missing root gives no entries, a Report without Path is skipped, a repeated Path keeps the last one, a missing Length becomes -1, and a conversion failure is logged with the same message while the entries read so far are kept. I add a File.Exists check inside it because Save can now call it when no index file exists yet. Without the check, XDocument.Load would throw and every first Save would log an error. Load keeps its own File.Exists check before taking the lock, so the lock is never taken just to find that there is no file. When the file does exist, Load reads it inside `SafeXmlFile.ExecuteWithLock`, the same lock Save writes under, so it cannot see a half-written index.

There was another way to handle this. Save could compare the file's write time with the one seen at Load and refuse, or reload everything, when they differ. Refusing would throw away this run's own work, and reloading without remembering what changed locally would lose it. The code already keys everything by relative path and already takes a per-path lock for the write. A per-key merge under that lock fits it naturally and needs no change to the stored format. The root element, its `Version` attribute, the Report attributes and the sorted order all stay as they are. Old index files load as before, and files written by the new code look the same.

Conflicts are settled by one rule: what this instance did wins over the disk. If both A and B recorded `x.xml`, the later Save keeps its own entry. Both are probably the same identity and counts anyway, because both measured the same files. If A removed `x.xml` and B recorded it afterwards with a newer file, B's Save still writes its record, since B recorded and did not remove. If B removed a path that another run has meanwhile recorded, B's removal wins. The worst outcome is one extra parse, which is the right direction to err in for a cache. An entry that another writer added and this instance never loaded is not in `_entries`, so RemoveMissing cannot remove it, and the merge keeps it. I update the RemoveMissing comment to say that null input clears every entry this instance knows of. Entries it never saw may remain.

The partial-read rule now matters in Save as well. If the file on disk has a malformed attribute halfway through, ReadEntries logs the error and returns what it got. Entries after that point look absent from disk, so untouched copies of them in memory are dropped. This matches the existing promise in the catch comment that unread reports are simply parsed again, so the comment stays true without change.

An instance with an empty `_directory` still returns from Save before anything else and never reads or locks. Load on an empty directory behaves as before: it looks for the index relative to the current directory and reads it if present, now under the lock. IsCurrentEmpty, TryGetCurrentEntry, GetFileIdentity and GetRelativePath are untouched. After Save, `_entries` holds the merged state, so later IsCurrentEmpty calls on the same instance also benefit from reports that other runs parsed.

The header comment currently says that Record and RemoveMissing change only memory until Save writes the index. That is still true, but it now needs to say that Save merges with what others saved since Load, and which side wins. The Save comment about the lock also changes, since the lock now covers reading, merging and writing, not only the write.

A test should pin the two interleavings above. Two instances are loaded from the same directory, and each records a different report before saving in turn. The final file must hold both reports. In the second case one instance removes an entry and saves, and the other saves without touching it. The entry must stay gone. A third case checks that the instance whose Save came last wins for a path both recorded. A fourth checks that the first Save into a directory with no index logs no error and writes exactly the recorded entries. Finally, saving twice with no changes in between should still produce byte-identical files, because the sort order is unchanged.

@@ -4,8 +4,10 @@
  * clash counts. Load is the only way to get an instance, because the constructor is private.
  * Callers can then ask IsCurrentEmpty before parsing a report, call Record after parsing, and call
  * RemoveMissing with the current file list. Record and RemoveMissing change only memory until Save
- * writes the XML index. An entry counts as current only while its stored size and time still equal
- * the files on disk.
+ * writes the XML index. Save first merges in what other instances saved since Load: entries this
+ * instance recorded or removed keep its decision, and entries it left alone take the file's current
+ * state, so runs working on the same directory do not erase each other's entries. An entry counts
+ * as current only while its stored size and time still equal the files on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         /// differ only by case share one entry.
         /// </summary>
         private readonly Dictionary<string, ReportIndexEntry> _entries;
+        /// <summary>
+        /// Paths passed to Record since Load or the last Save. Save keeps these entries even when
+        /// the file on disk holds another version of them.
+        /// </summary>
+        private readonly HashSet<string> _recorded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Paths taken out by RemoveMissing since Load or the last Save. Save drops these entries
+        /// even when the file on disk still holds them.
+        /// </summary>
+        private readonly HashSet<string> _removed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private ReportIndexStorage(string directory, Dictionary<string, ReportIndexEntry> entries)
         {
@@ -40,38 +52,51 @@
             var path = GetPath(normalizedDirectory);
             if (File.Exists(path))
             {
-                try
+                // Reading under the same lock that Save writes under means a concurrent Save is
+                // never seen half written.
+                SafeXmlFile.ExecuteWithLock(path, () => ReadEntries(path, entries));
+            }
+
+            return new ReportIndexStorage(normalizedDirectory, entries);
+        }
+
+        private static void ReadEntries(string path, Dictionary<string, ReportIndexEntry> entries)
+        {
+            // Save also reads here before the first index file exists, which is not an error.
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                // A missing root yields no entries instead of an error. A Report element
+                // without a Path is dropped, and a repeated Path keeps the last one read.
+                foreach (var element in (XDocument.Load(path).Root?.Elements("Report") ?? Enumerable.Empty<XElement>()))
                 {
-                    // A missing root yields no entries instead of an error. A Report element
-                    // without a Path is dropped, and a repeated Path keeps the last one read.
-                    foreach (var element in (XDocument.Load(path).Root?.Elements("Report") ?? Enumerable.Empty<XElement>()))
+                    // A missing Length becomes -1, which can never equal a summed file size,
+                    // so such an entry is never treated as current.
+                    var entry = new ReportIndexEntry
                     {
-                        // A missing Length becomes -1, which can never equal a summed file size,
-                        // so such an entry is never treated as current.
-                        var entry = new ReportIndexEntry
-                        {
-                            RelativePath = (string)element.Attribute("Path") ?? "",
-                            Length = (long?)element.Attribute("Length") ?? -1,
-                            LastWriteUtcTicks = (long?)element.Attribute("LastWriteUtcTicks") ?? 0,
-                            ClashCount = (int?)element.Attribute("ClashCount") ?? 0,
-                            TestCount = (int?)element.Attribute("TestCount") ?? 0
-                        };
-                        if (!string.IsNullOrWhiteSpace(entry.RelativePath))
-                        {
-                            entries[entry.RelativePath] = entry;
-                        }
+                        RelativePath = (string)element.Attribute("Path") ?? "",
+                        Length = (long?)element.Attribute("Length") ?? -1,
+                        LastWriteUtcTicks = (long?)element.Attribute("LastWriteUtcTicks") ?? 0,
+                        ClashCount = (int?)element.Attribute("ClashCount") ?? 0,
+                        TestCount = (int?)element.Attribute("TestCount") ?? 0
+                    };
+                    if (!string.IsNullOrWhiteSpace(entry.RelativePath))
+                    {
+                        entries[entry.RelativePath] = entry;
                     }
                 }
-                catch (Exception ex)
-                {
-                    // A malformed attribute throws during conversion. Entries read before that
-                    // point are kept and the rest of the file is ignored, so the unread reports
-                    // are simply parsed again.
-                    EvdefenLogger.Error("Не удалось прочитать индекс отчётов: " + path, ex);
-                }
-            }
-
-            return new ReportIndexStorage(normalizedDirectory, entries);
+            }
+            catch (Exception ex)
+            {
+                // A malformed attribute throws during conversion. Entries read before that
+                // point are kept and the rest of the file is ignored, so the unread reports
+                // are simply parsed again.
+                EvdefenLogger.Error("Не удалось прочитать индекс отчётов: " + path, ex);
+            }
         }
 
         /// <summary>
@@ -107,11 +132,16 @@
                 TestCount = items.Count,
                 ClashCount = items.Sum(test => test.ClashCount)
             };
+            // Marks the entry as this instance's own, so Save keeps it over whatever the file holds.
+            _recorded.Add(relativePath);
+            _removed.Remove(relativePath);
         }
 
         public void RemoveMissing(IEnumerable<string> currentReportPaths)
         {
-            // Null input clears every entry, because nothing is in the current set.
+            // Null input clears every entry this instance knows of, because nothing is in the
+            // current set. Entries another instance saved after Load are not known here and are
+            // kept by Save.
             var current = new HashSet<string>((currentReportPaths ?? Enumerable.Empty<string>())
                 .Select(GetRelativePath), StringComparer.OrdinalIgnoreCase);
             // ToList snapshots the keys to remove, so the dictionary is not modified while it is
@@ -119,6 +149,9 @@
             foreach (var key in _entries.Keys.Where(path => !current.Contains(path)).ToList())
             {
                 _entries.Remove(key);
+                // Remembered so Save drops the entry from the file as well.
+                _recorded.Remove(key);
+                _removed.Add(key);
             }
         }
 
@@ -129,20 +162,58 @@
                 return;
             }
 
-            // Entries are written sorted by path, so an unchanged index produces the same file
-            // content.
-            var root = new XElement("EvdefenReportIndex",
-                new XAttribute("Version", "1"),
-                _entries.Values.OrderBy(entry => entry.RelativePath, StringComparer.OrdinalIgnoreCase).Select(entry =>
-                    new XElement("Report",
-                        new XAttribute("Path", entry.RelativePath),
-                        new XAttribute("Length", entry.Length),
-                        new XAttribute("LastWriteUtcTicks", entry.LastWriteUtcTicks),
-                        new XAttribute("TestCount", entry.TestCount),
-                        new XAttribute("ClashCount", entry.ClashCount))));
             var path = GetPath(_directory);
-            // The write runs under SafeXmlFile's lock for this index path.
-            SafeXmlFile.ExecuteWithLock(path, () => SafeXmlFile.Save(new XDocument(root), path));
+            // Reading, merging and writing all run under SafeXmlFile's lock for this index path,
+            // so no other Save can replace the file between the read and the write.
+            SafeXmlFile.ExecuteWithLock(path, () =>
+            {
+                MergeFromDisk(path);
+                // Entries are written sorted by path, so an unchanged index produces the same
+                // file content.
+                var root = new XElement("EvdefenReportIndex",
+                    new XAttribute("Version", "1"),
+                    _entries.Values.OrderBy(entry => entry.RelativePath, StringComparer.OrdinalIgnoreCase).Select(entry =>
+                        new XElement("Report",
+                            new XAttribute("Path", entry.RelativePath),
+                            new XAttribute("Length", entry.Length),
+                            new XAttribute("LastWriteUtcTicks", entry.LastWriteUtcTicks),
+                            new XAttribute("TestCount", entry.TestCount),
+                            new XAttribute("ClashCount", entry.ClashCount))));
+                SafeXmlFile.Save(new XDocument(root), path);
+            });
+            // Once written, this instance's decisions are part of the file and no longer need to
+            // override it. A failed write leaves them in place for the next Save.
+            _recorded.Clear();
+            _removed.Clear();
+        }
+
+        /// <summary>
+        /// Brings in what other instances saved since Load. Entries this instance recorded or
+        /// removed keep its decision; every other entry takes the state the file holds now, which
+        /// includes entries other instances added and drops entries they removed.
+        /// </summary>
+        private void MergeFromDisk(string path)
+        {
+            var onDisk = new Dictionary<string, ReportIndexEntry>(StringComparer.OrdinalIgnoreCase);
+            ReadEntries(path, onDisk);
+            foreach (var pair in onDisk)
+            {
+                if (_recorded.Contains(pair.Key) || _removed.Contains(pair.Key))
+                {
+                    continue;
+                }
+
+                // Only a later Save can have changed the file, so its copy is at least as fresh
+                // as the one Load read.
+                _entries[pair.Key] = pair.Value;
+            }
+
+            // An entry this instance did not record and the file no longer holds was removed by
+            // another instance. ToList snapshots the keys before the dictionary changes.
+            foreach (var key in _entries.Keys.Where(key => !onDisk.ContainsKey(key) && !_recorded.Contains(key)).ToList())
+            {
+                _entries.Remove(key);
+            }
         }
 
         private bool TryGetCurrentEntry(string reportPath, out ReportIndexEntry entry)
